Adding a points scheme accepts requests it cannot honour. A blank name is saved as it stands. A scheme type the contract does not define quietly becomes a standard scheme, so a championship could be scored by the wrong rules. Missing position scores, or a table long enough to overrun the position counter, fail with an obscure runtime error halfway through.

Such requests should be refused with a clear message saying what is wrong, before any transaction starts. Every position the counter can represent should be usable, including the last one, and an empty score table must still be accepted.

Execute opens its transaction straight away and trusts everything in the request. Nothing looks at the name, the type or the score table before the scheme is built, saved and committed. So a bad request either gets stored as something the caller did not ask for, or it blows up in the middle with an exception that says nothing about the input.

The type is the case that worries me most. The comment above the switch says that each listed value maps to one concrete class and that any other value falls to StandardPointsScheme. That fallback serves two situations at once: a type that is meant to be standard, and a number that means nothing to this service, for instance from a client built against a newer contract. The second one produces a perfectly valid looking scheme with the wrong scoring rules, and nobody is told.

The obvious fix, making the fallback throw, is wrong here. No case label I have in front of me names the standard type, and the comment makes clear that the fallback is its route. Throwing there would probably refuse the most ordinary request of all. What I want to separate is "defined but without its own case" from "not defined at all", and Enum.IsDefined against PointSchemeTypeInfo draws exactly that line. The type's members are used as case labels, so I take it to be a plain enum; that is worth confirming, since IsDefined throws for anything else and does not accept combined flags.

Take a request whose type is the value 99, assuming the contract has no such member. Under the present lines it matches no case, becomes a StandardPointsScheme and is committed. Under the new lines CheckSchemeType throws an ArgumentException with the text "Points scheme type '99' is not known." and no transaction has been opened. A defined type that has no case still gets the standard scheme, so the switch itself can stay as it is. Only its comment needs to become more precise about who reaches the fallback.

The score loop has two faults. The first is stated in its own comment: Scores must not be null. Nothing enforces that, so a null table hits args.Scores.Length and gives a NullReferenceException inside the open transaction. I considered treating null as an empty table, but the comment already declares null to be out of contract, and guessing that the caller meant "no position points" would hide a client that forgot to fill the field. A refusal that tells the caller to send an empty table is more honest.

The second fault is the counter. It is a short that starts at 1 and runs while it is at most the array length. With 32767 scores, the last legitimate pass has i at 32767, and the increment then wraps to -32768 in the usual unchecked arithmetic. That is still below the length, so the loop carries on and reads Scores[-32769], which throws an IndexOutOfRangeException. Any longer table ends the same way. No real grid is that large, but a malformed request can be, and the error it gets today points at an array index instead of at the request.

I fix that in two parts. The loop counts with a zero-based int and casts i + 1 to short only when handing the position to SetPoints, so the counter itself cannot wrap. CheckScores refuses more than short.MaxValue entries, which guarantees that the cast never loses anything. Together they make 32767 scores work, with the last entry landing on position 32767, while 32768 scores get a message that names both the count and the limit. Keeping the cast also means SetPoints still receives a short, as it does now.

For ordinary input the result is identical. With Scores of 25, 18 and 15, the present loop calls SetPoints with positions 1, 2 and 3 and those values in that order. The new loop runs i from 0 to 2 and makes the same three calls. An empty array makes no calls under either version, and the check lets it through, so a scheme with no position points can still be added.

The name gets the simplest rule: null, empty or only whitespace is refused. The name is copied onto the scheme and is also what goes out in the PointSchemeAdded notification, so a blank one leaves users with an entry they cannot tell apart. I do not trim an otherwise good name, because storing something other than what was sent is a separate decision. I also leave duplicate names alone, as nothing here says they are forbidden.

All three checks run at the very top of Execute, before BeginTransactionEx. None of them needs the session, and refusing early means there is nothing to roll back. I throw ArgumentException because I know of no failure counterpart to Success that I could rely on. The null table already escapes Execute as an exception today, so the surrounding command handling probably deals with exceptions in some way. How the message reaches the client still has to be checked.

On the caller side, the settings screen's PointDetailsViewModel passes PointSchemeName and the selected scheme type through the timing service client. A type picked from a list should always be a defined one, so that check should not affect it. Whether the screen already stops an empty name is something to check, because if it does not, its users will now meet the refusal where they previously got a nameless scheme. That is the intended difference, but it deserves a look at how the screen shows it.

Tests should pin the refusals first: a whitespace name, an undefined type, a null table and a table of 32768 entries each throw ArgumentException, with no transaction begun on a mocked session and no message sent. Then the boundaries on the accepting side: an empty table is saved, 32767 entries are saved with the last value on the last position, and 25, 18, 15 land on positions 1 to 3. One more case should send a defined type without its own case and expect StandardPointsScheme, so that nobody later tightens the fallback by mistake.

@@ -1,10 +1,14 @@
 /*
  * Adds a points scheme of a requested kind and announces it. AddPointScheme gives the command its
- * name and binds it to AddPointSchemeImpl. Execute picks a concrete scheme class from the
- * requested type and copies the name, flags, fixed scores and per-position points into it. It
- * saves and commits the scheme in one transaction. After the transaction it sends PointSchemeAdded
- * with the new id and name, and returns only the id in the response.
+ * name and binds it to AddPointSchemeImpl. Execute first checks the request and throws an
+ * ArgumentException, before anything is written, when the name is blank, the type is not one the
+ * contract defines, or the position scores are missing or too many to number. It then picks a
+ * concrete scheme class from the requested type and copies the name, flags, fixed scores and
+ * per-position points into it. It saves and commits the scheme in one transaction. After the
+ * transaction it sends PointSchemeAdded with the new id and name, and returns only the id in the
+ * response.
  */
+using System;
 using ObriNoService.Contracts.Command;
 using ObriNoService.Contracts.Notification;
 using RaceManagement.Core.Extensions;
@@ -46,12 +50,18 @@
 
 		public override AddPointSchemeResponse Execute(AddPointSchemeArgs args)
 		{
+			// A request that cannot be stored as asked is refused before the transaction opens.
+			CheckName(args);
+			CheckSchemeType(args);
+			CheckScores(args);
+
 			Contracts.Dto.PointSchemeInfo newScheme;
 			using (var tx = _nhSession.BeginTransactionEx())
 			{
 				PointsSchemeBase pointsScheme;
-				// Each listed type value maps to one concrete scheme class, and any other value
-				// falls to StandardPointsScheme.
+				// Each listed type value maps to one concrete scheme class. CheckSchemeType has
+				// already refused values outside the contract, so only a defined type without a
+				// case of its own falls to StandardPointsScheme.
 				switch (args.PointSchemeType)
 				{
 					case Contracts.Dto.PointSchemeTypeInfo.SplitBySubClass:
@@ -84,10 +94,10 @@
 				pointsScheme.SetPointsForNonFinisher(args.DnfScore);
 				pointsScheme.SetPointsForNonStarter(args.DnsScore);
 				// Positions are 1-based while Scores is 0-based, so Scores {25, 18, 15} sets
-				// position 1 to 25, position 2 to 18 and position 3 to 15. Scores must not be
-				// null.
-				for(short i = 1; i <= args.Scores.Length; ++i)
-					pointsScheme.SetPoints(i, args.Scores[i - 1]);
+				// position 1 to 25, position 2 to 18 and position 3 to 15. CheckScores has made
+				// sure that Scores is present and that every position fits a short.
+				for(int i = 0; i < args.Scores.Length; ++i)
+					pointsScheme.SetPoints((short)(i + 1), args.Scores[i]);
 
 				_nhSession.Save(pointsScheme);
 				tx.Commit();
@@ -121,5 +131,53 @@
 			base.Dispose();
 		}
 		#endregion
+
+		#region Request checks
+
+		/// <summary>
+		/// The highest position that can be given points, as positions are passed on as a short.
+		/// </summary>
+		private const int MaxPositions = short.MaxValue;
+
+		/// <summary>
+		/// The name is stored and announced as it was sent, so a blank one is refused.
+		/// </summary>
+		private static void CheckName(AddPointSchemeArgs args)
+		{
+			if (string.IsNullOrWhiteSpace(args.PointSchemeName))
+				throw new ArgumentException("A points scheme needs a name.", "args");
+		}
+
+		/// <summary>
+		/// A type the contract does not define is refused, as it would otherwise be stored as a
+		/// standard scheme and score by the wrong rules.
+		/// </summary>
+		private static void CheckSchemeType(AddPointSchemeArgs args)
+		{
+			if (!Enum.IsDefined(typeof(Contracts.Dto.PointSchemeTypeInfo), args.PointSchemeType))
+				throw new ArgumentException(
+					string.Format("Points scheme type '{0}' is not known.", args.PointSchemeType),
+					"args");
+		}
+
+		/// <summary>
+		/// The position scores may be empty, but they must be present and each needs a position
+		/// number of its own.
+		/// </summary>
+		private static void CheckScores(AddPointSchemeArgs args)
+		{
+			if (args.Scores == null)
+				throw new ArgumentException(
+					"The position scores are missing. Send an empty table for a scheme without them.",
+					"args");
+
+			if (args.Scores.Length > MaxPositions)
+				throw new ArgumentException(
+					string.Format("{0} position scores were sent, but a points scheme can hold at most {1}.",
+						args.Scores.Length, MaxPositions),
+					"args");
+		}
+
+		#endregion
 	}
 }
